Loading a skeleton whose joint data does not fit together gives poor results. A repeated joint name or an animation track for a joint that does not exist fails with a bare collection or array error that names neither the asset nor the culprit. Sprites, effects, parents and children pointing past the last joint are accepted silently, and a second track for a joint replaces the first. Such content should be refused during loading with a content load error that identifies the asset and the offending entry. Sound skeletons must load as before, and the file format must not change.

The reader takes every joint index in the content file on trust. A sprite's joint, an effect's joint and the joint of an animation track are each a plain ReadInt32 whose value goes straight into the model. The only things that object to a wrong value today are the runtime's own array and dictionary checks, and they object only in two of the cases.

The first is a repeated joint name. The name lookup is filled with Dictionary.Add, so a second joint with the same name ends in an ArgumentException. The second is an animation track: jointFrames has one slot per joint, and the track is stored at jointFrames[jointIndex], so an index outside that array ends in an IndexOutOfRangeException. Both stop the load, but neither says which asset, which animation or which joint is at fault.

The remaining cases are worse because nothing stops them. A sprite or effect that names a joint past the end is stored as it is, and the failure probably surfaces later, when something tries to place or draw it. By then the connection to the content file is gone. Two tracks for the same joint are also accepted: the second assignment to the same slot discards the keys of the first, and the animation simply plays wrongly.

The cause is the same everywhere. The file's sections refer to each other by position, and the one moment when both the reference and the joint count are at hand is while reading. Since the joints come before the sprites, effects and animations, every check can be made at the point where the index is read, and no second pass over the finished skeleton is needed.

I want one kind of failure for all of this, and ContentLoadException is the natural choice. It lives in the content namespace that the reader already works with, and it is what code loading assets would expect for a bad asset. A small helper builds it, so each message starts with the asset name from the ContentReader and then says what is wrong. I prefer the asset name to the skeleton's own name because it leads directly to the file to rebuild.

An alternative is to wrap the whole read in a try block and rethrow whatever comes out with the asset name attached. That would improve the two cases that already throw, but it could not say which animation or joint is involved, and it would do nothing for the silent ones. Checking the values themselves covers both groups, so I go that way.

For sprites and effects I reject an index only when it is equal to or greater than the joint count. A negative index passes through unchanged. It may well be used to mean that the sprite or effect hangs on no joint, and I have no ground for declaring it wrong. An index beyond the end has no such reading, because there is no joint there under any interpretation. The same reasoning applies to a joint's parent, where a negative value is probably how a root is marked.

A track is different. Its index is used immediately to address jointFrames, so a negative value already fails today and can have no accepted meaning. There I check both ends, and then whether the slot is already filled. A track with zero keys still creates an empty array, so it counts as filled too, which is right: a second track for that joint would still be an ambiguity in the file.

Children need slightly more care. A joint stores the index of its first child and the number of its children. When the number is zero or less I ignore the first child completely, since a leaf may carry any placeholder there. Otherwise the first child must not be negative, and the children have to fit before the end of the joint list. I compare the first child with the joint count minus the number of children, because adding the two stored values could overflow if the data is garbage.

I deliberately do not verify that each child points back to its parent, or that a parent precedes its children. Those rules depend on how the joints are laid out by the writer and used by the animation code, which would still have to be checked, and a wrong guess would turn away content that loads well now. The limit checks hold as long as the first child is the lowest index among its siblings, which is what the name suggests.

Take a skeleton asset called hero with three joints, and an animation Walk with a track for joint 5. At present the assignment into jointFrames, which has three slots, throws IndexOutOfRangeException with no further detail. With the checks in place the load ends in a ContentLoadException reading "The skeleton 'hero' is invalid: animation 'Walk' animates joint 5, but the number of joints is 3." If the same asset instead has its first sprite on joint 3, the present code stores 3 and carries on; the new code reports that sprite 0 is attached to joint 3 while the number of joints is 3. A sprite on joint 2 or on -1 gives the stored value before and after.

The visible difference for callers is confined to broken content. Code that catches ArgumentException or IndexOutOfRangeException around a skeleton load would no longer see them for these two faults, though I think that is unlikely to exist. Content that used to slip through with a dangling index or a doubled track now refuses to load, which is the purpose. Nothing about the bytes consumed changes: each helper that reads takes exactly one Int32 where one was taken before, so existing files need no rebuild and the writer needs no matching work.

Two comments describe the old failures and have to follow. The one above the joint loop says that Dictionary.Add throws on a duplicate name, and the one above the track loop says that a bad index throws IndexOutOfRangeException. Both would be false afterwards, so they should state the new rule instead. The name check looks the joint up before it is added, which also gives me the index of the earlier joint for the message.

Tests should pin down the edges. With three joints, a sprite, an effect and a parent at 2 and at -1 load, and at 3 they fail. A track at -1 or 3 fails, and so does a second track for joint 0. A joint with two children starting at index 1 loads, starting at index 2 it fails, and a leaf whose first child is -1 loads. Two joints sharing a name fail with both indices in the message. Each failure should be a ContentLoadException that contains the asset name, and a sound skeleton should come out with the same values as before.

@@ -38,8 +38,8 @@
             // The map is sized to the joint count, so it never grows during the loop.
             skeleton.Joints.name2Index = new Dictionary<string, int>(skeleton.Joints.joints.Length);
             // Joints are stored at their file position, so the parent, child and sprite joint
-            // indices refer to this order. Dictionary.Add throws ArgumentException on a duplicate
-            // joint name, so names must be unique within a skeleton.
+            // indices refer to this order. Names must be unique within a skeleton; CheckJoint
+            // refuses a duplicate name and references past the last joint.
             for (var j = 0; j < skeleton.Joints.joints.Length; ++j)
             {
                 var joint = new SkeletonJoints.InternalJoint();
@@ -64,6 +64,9 @@
                 // Add the joint
                 skeleton.Joints.joints[j] = joint;
 
+                // The lookup must not contain this joint yet, or its name would count as taken.
+                CheckJoint(input, skeleton, joint, j);
+
                 // Add name->index lookup
                 skeleton.Joints.name2Index.Add(joint.Name, j);
             }
@@ -79,7 +82,7 @@
                 sprite.isVisible = input.ReadBoolean();
 
                 // [Int32] Joint
-                sprite.joint = input.ReadInt32();
+                sprite.joint = ReadAttachedJoint(input, skeleton, "sprite", s);
 
                 // [Int32] Source Rectangle Left
                 // [Int32] Source Rectangle Top
@@ -113,7 +116,7 @@
                 effect.isVisible = input.ReadBoolean();
 
                 // [Int32] Joint
-                effect.joint = input.ReadInt32();
+                effect.joint = ReadAttachedJoint(input, skeleton, "effect", e);
 
                 // [Int32] Render order
                 effect.renderOrder = input.ReadInt32();
@@ -150,12 +153,12 @@
                 animation.jointFrames = new KeyFrame<JointTransform>[skeleton.Joints.Count][];
                 // jointFrames is sized to the full joint count, but only animatedJoints entries
                 // are listed, so joints without keys keep a null entry. A joint index outside that
-                // range throws IndexOutOfRangeException.
+                // range, or one that is listed twice, throws ContentLoadException.
                 for (int animatedJoints = input.ReadInt32(), j = 0; j < animatedJoints; ++j)
                 {
                     // [Int32] Joint index
                     // [Int32] Number of keys, followed by the key data.
-                    var jointIndex = input.ReadInt32();
+                    var jointIndex = ReadAnimatedJoint(input, animation);
                     var keys = input.ReadInt32();
                     animation.jointFrames[jointIndex] = new KeyFrame<JointTransform>[keys];
                     for (var k = 0; k < keys; ++k)
@@ -217,6 +220,104 @@
         }
 
         /// <summary>
+        /// Checks that a joint has a unique name and only refers to joints that exist.
+        /// </summary>
+        /// <param name="input">The <see cref="ContentReader"/>.</param>
+        /// <param name="skeleton">The skeleton, with the lookup filled up to the previous joint.</param>
+        /// <param name="joint">The joint to check.</param>
+        /// <param name="index">The index of the joint.</param>
+        private static void CheckJoint(ContentReader input, Skeleton skeleton, SkeletonJoints.InternalJoint joint, int index)
+        {
+            var jointCount = skeleton.Joints.joints.Length;
+
+            int existing;
+            if (skeleton.Joints.name2Index.TryGetValue(joint.Name, out existing))
+            {
+                throw InvalidSkeleton(input, "joints {0} and {1} are both named '{2}'.", existing, index, joint.Name);
+            }
+
+            // A negative parent does not point at any joint, so it is left alone.
+            if (joint.Parent >= jointCount)
+            {
+                throw InvalidSkeleton(
+                    input, "joint '{0}' has parent {1}, but the number of joints is {2}.", joint.Name, joint.Parent, jointCount);
+            }
+
+            // The first child has no meaning for a joint without children.
+            // Subtracting avoids the overflow that FirstChild + NumChildren could cause.
+            if (joint.NumChildren > 0 &&
+                (joint.FirstChild < 0 || joint.FirstChild > jointCount - joint.NumChildren))
+            {
+                throw InvalidSkeleton(
+                    input,
+                    "joint '{0}' has {1} children starting at joint {2}, but the number of joints is {3}.",
+                    joint.Name,
+                    joint.NumChildren,
+                    joint.FirstChild,
+                    jointCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index of the joint that a sprite or an effect is attached to.
+        /// </summary>
+        /// <param name="input">The <see cref="ContentReader"/>.</param>
+        /// <param name="skeleton">The skeleton, with all joints read.</param>
+        /// <param name="owner">The kind of the attached item, used in the error message.</param>
+        /// <param name="ownerIndex">The index of the attached item.</param>
+        /// <returns>The joint index; a negative index is returned as it is.</returns>
+        private static int ReadAttachedJoint(ContentReader input, Skeleton skeleton, string owner, int ownerIndex)
+        {
+            var joint = input.ReadInt32();
+            var jointCount = skeleton.Joints.joints.Length;
+            if (joint >= jointCount)
+            {
+                throw InvalidSkeleton(
+                    input, "{0} {1} is attached to joint {2}, but the number of joints is {3}.", owner, ownerIndex, joint, jointCount);
+            }
+
+            return joint;
+        }
+
+        /// <summary>
+        /// Reads the index of the joint that the next track of an animation belongs to.
+        /// </summary>
+        /// <param name="input">The <see cref="ContentReader"/>.</param>
+        /// <param name="animation">The animation, with one (possibly empty) slot for each joint.</param>
+        /// <returns>The index of an existing joint that has no track yet.</returns>
+        private static int ReadAnimatedJoint(ContentReader input, SkeletonAnimation animation)
+        {
+            var joint = input.ReadInt32();
+            var jointCount = animation.jointFrames.Length;
+            if (joint < 0 || joint >= jointCount)
+            {
+                throw InvalidSkeleton(
+                    input, "animation '{0}' animates joint {1}, but the number of joints is {2}.", animation.Name, joint, jointCount);
+            }
+
+            // A second track would silently replace the keys of the first one.
+            if (animation.jointFrames[joint] != null)
+            {
+                throw InvalidSkeleton(input, "animation '{0}' has more than one track for joint {1}.", animation.Name, joint);
+            }
+
+            return joint;
+        }
+
+        /// <summary>
+        /// Creates the exception for a skeleton whose data does not fit together.
+        /// </summary>
+        /// <param name="input">The <see cref="ContentReader"/>.</param>
+        /// <param name="format">The format of the problem description.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ContentLoadException InvalidSkeleton(ContentReader input, string format, params object[] args)
+        {
+            return new ContentLoadException(
+                string.Format("The skeleton '{0}' is invalid: {1}", input.AssetName, string.Format(format, args)));
+        }
+
+        /// <summary>
         /// Reads a sound event from the specified input.
         /// </summary>
         /// <param name="input">The <see cref="ContentReader"/>.</param>
